Programs offer a general, a low-resolution and a high-resolution icon, but the picture handed out often has the wrong size. Ordinary entries use their 24-pixel picture for all three, most operator entries never get a stored 48-pixel picture, and the voucher top-up entry ignores its small built-in icon. Each resolution should come back at its own size: 16 pixels for low, 48 for high. The entry's own picture of that size comes first, then one reduced from a larger own picture, and built-in pictures only fill what remains. Icons taken from executables need correct sizes too. Assigning a general image afterwards must work as it does today.

The class promises three pictures per program, yet the code that fills them mostly thinks in terms of one. In the constructor's last branch, the one for entries that are not SMS, VPN or operator programs, all three assignments call ProgramImage(24). The only place where 16 and 48 matter is the NoImage placeholder. So an entry that has a perfectly good 16-pixel and 48-pixel picture in the store still hands out the 24-pixel one everywhere, and whoever draws it has to stretch or shrink it.

HandleSpecialPrograms has a different version of the same problem. It asks for a 32-pixel picture first, and the result decides everything else. If it is null, the built-in pair is used; if not, the small icon comes from GetImage(16), which by the comment in the TopUp case can hand back the 32-pixel image when the store has nothing at 16. None of the six named entries sets HighResolutionImage at all, so its getter falls through to image, the 32-pixel picture. A stored 48-pixel picture is never reached, because image is not null by then.

TopUp is the clearest slip. Without a stored picture it evaluates this.LowResolutionImage ?? Images.voucher_topup_16x16, but Image has just been set on the line above and the low-resolution getter falls back to it. The left side is therefore never null, and the small voucher icon is dead. The other named entries pick their 16-pixel resource directly, so this one simply behaves differently from its neighbours.

Two concrete cases show the effect. Take an ordinary entry with stored pictures at 16, 24 and 48: today the low, general and high icons are all the 24-pixel picture; with the new selection they are the 16, 24 and 48-pixel ones. Take TopUp with nothing stored: today low and high both give Voucher_32x32; afterwards low gives voucher_topup_16x16 and high gives the voucher picture enlarged to 48, while the general image remains Voucher_32x32.

I want one rule for all of these instead of seven hand-written variations. For each resolution, the entry's own picture at exactly that size wins; failing that, the nearest larger own picture is reduced; failing that, the built-in one is used. AssignImages expresses this once, with the general size as a parameter because ordinary entries use 24 and operator entries use 32. FindStoredImage walks the sizes 16, 24, 32 and 48 upwards from the requested one and stops at the first picture it finds.

I only search upwards on purpose. Reducing a 48-pixel picture to 16 gives something usable, but enlarging a lone 16-pixel picture to 48 would replace a clean built-in icon with a blurred one. The high resolution is the exception, since nothing larger than 48 is requested anywhere in the selection: there I enlarge the general stored picture, or the built-in one if there is none. I scale from that source rather than from the finished general image, so the placeholder is not first squeezed to 24 pixels and then blown up to 48.

One consequence deserves stating. A named operator entry with only a 16-pixel picture stored currently ignores it, because the 32-pixel lookup comes back null. Under the new rule its low-resolution icon is its own picture while the general one stays built in. Likewise, an operator entry with only a 48-pixel picture now gets a reduced general image where it had the built-in one. Both follow from letting the entry's own picture win, which is what the store is for.

The less obvious hazard is what happens after construction. Other code in the program converts entries and then assigns Image with a default picture. For the six named operator entries that assignment currently reaches HighResolutionImage as well, precisely because the high field is empty. If I just fill the field in the constructor, that later assignment silently stops working for the large icon.

So I keep a small flag, highResolutionFollowsImage, which is set only for those six entries. When Image is assigned while the flag is set, the automatically chosen large picture is dropped and the getter falls back to the new image exactly as before. An explicit assignment to HighResolutionImage clears the flag, so a picture that someone chose deliberately is never thrown away. Ordinary entries and unknown operator entries do not set the flag, because today their high field is already filled and a later Image does not touch it.

I considered solving this inside the HighResolutionImage getter by asking the store before falling back to image. That would be shorter, but it would put the stored 48-pixel picture ahead of an image assigned later, which is the regression I am trying to avoid. It would also do nothing for ordinary entries, whose high field is already occupied by the 24-pixel picture.

Executables need attention too. ExtractImageFromFile builds new Icon(icon, 16, 16) and new Icon(icon, 48, 48), but that constructor looks for a matching version of the icon and does not resample. An associated icon normally carries only one size, usually 32, so probably all three bitmaps come out at 32 pixels. Converting once and scaling the bitmap guarantees 32, 16 and 48. The surrounding try block stays, so a failure is still logged and swallowed.

ScaleImage returns its argument untouched when the dimensions already match, and otherwise creates a Bitmap with the same resizing constructor the placeholder code already relies on. It does not dispose its source, because that may belong to the store or to the resources. A stored 48-pixel picture now sits in a field for the named entries, just as stored pictures already do for the others. Whether the store hands out a fresh object on each call still has to be checked, but this adds no new kind of ownership.

The tooltip titles and the UsesUssd assignments in HandleSpecialPrograms stay as they are, since only the picture choice is at fault. The built-in resources are now read even when a stored picture wins, which is a small cost for keeping each case to one call. I also leave GetImage alone: it answers requests for arbitrary sizes and its callers probably depend on its present fallback.

A test should pin the dimensions of all three pictures for an ordinary entry with stored 16, 24 and 48, for one with only a 48, and for one with nothing stored. For TopUp without stored pictures it should check that the low icon matches the small voucher resource and the high one measures 48 by 48. The most important case is a named operator entry with a stored 48-pixel picture: after Image is assigned, HighResolutionImage must return that same image, unless the high-resolution picture was itself assigned first.

@@ -45,6 +45,17 @@
         /// The image with high resolution.
         /// </summary>
         private Image highResolutionImage;
+
+        /// <summary>
+        /// The sizes in which pictures are looked up in the store, in ascending order.
+        /// </summary>
+        private static readonly int[] storedImageSizes = { 16, 24, 32, 48 };
+
+        /// <summary>
+        /// Whether the image with high resolution was selected automatically and
+        /// gives way to a general image that is assigned later.
+        /// </summary>
+        private bool highResolutionFollowsImage;
 
         /// <summary>
         /// Whether this instance has been disposed.
@@ -267,6 +278,12 @@
             set
             {
                 image = value;
+                if (highResolutionFollowsImage)
+                {
+                    // The getter of the high-resolution icon falls back to the image assigned
+                    // here once the automatically selected picture is gone.
+                    highResolutionImage = null;
+                }
             }
         }
 
@@ -300,6 +317,8 @@
             }
             set
             {
+                // An explicitly assigned picture survives later changes of the general image.
+                highResolutionFollowsImage = false;
                 highResolutionImage = value;
             }
         }
@@ -413,11 +432,9 @@
             }
             else
             {
-                // All three sizes ask the store for a 24-pixel picture and use the NoImage
-                // resource only when that comes back null.
-                this.image = this.qualaliaProgram.ProgramImage(24) ?? new Bitmap(Images.NoImage, 24, 24);
-                this.LowResolutionImage = this.qualaliaProgram.ProgramImage(24) ?? new Bitmap(Images.NoImage, 16, 16);
-                this.HighResolutionImage = this.qualaliaProgram.ProgramImage(24) ?? new Bitmap(Images.NoImage, 48, 48);
+                // Each resolution prefers a stored picture of its own size; the NoImage resource
+                // only fills the gaps.
+                this.AssignImages(24, Images.NoImage, Images.NoImage);
             }
             // Every instance built here can be shown or hidden by the user.
             ShowAsShortcutEnabled = true;
@@ -432,6 +449,74 @@
                 return icon.ToBitmap();
             }
 
+        }
+
+        /// <summary>
+        /// Selects the pictures for all three resolutions. Stored pictures win,
+        /// the built-in ones are used where the store has nothing suitable.
+        /// </summary>
+        /// <param name="mainSize">The size of the general image.</param>
+        /// <param name="builtIn">The built-in general image.</param>
+        /// <param name="builtInSmall">The built-in image with low resolution.</param>
+        private void AssignImages(int mainSize, Image builtIn, Image builtInSmall)
+        {
+            var stored = FindStoredImage(mainSize);
+            this.image = stored ?? ScaleImage(builtIn, mainSize);
+            this.lowResolutionImage = FindStoredImage(16) ?? ScaleImage(builtInSmall, 16);
+            // Scales from the source picture and not from the general image, so that a built-in
+            // picture is never resized twice.
+            this.highResolutionImage = FindStoredImage(48) ?? ScaleImage(stored ?? builtIn, 48);
+        }
+
+        /// <summary>
+        /// Selects the pictures for one of the known operator entries.
+        /// </summary>
+        /// <param name="builtIn">The built-in general image.</param>
+        /// <param name="builtInSmall">The built-in image with low resolution.</param>
+        private void AssignOperatorImages(Image builtIn, Image builtInSmall)
+        {
+            this.AssignImages(32, builtIn, builtInSmall);
+            // A general image assigned later also replaces the high-resolution icon of these
+            // entries.
+            this.highResolutionFollowsImage = true;
+        }
+
+        /// <summary>
+        /// Gets the stored picture of the given size, or the nearest larger one
+        /// reduced to that size.
+        /// </summary>
+        /// <param name="size">The requested size, one of the stored sizes.</param>
+        /// <returns>The picture or null if there is none of that size or above.</returns>
+        private Image FindStoredImage(int size)
+        {
+            foreach (var storedSize in storedImageSizes)
+            {
+                // Smaller pictures are skipped, because enlarging them looks worse than the
+                // built-in ones.
+                if (storedSize < size)
+                {
+                    continue;
+                }
+
+                var stored = qualaliaProgram.ProgramImage(storedSize);
+                if (stored != null)
+                {
+                    return storedSize == size ? stored : ScaleImage(stored, size);
+                }
+            }
+
+            return null;
+        }
+
+        private static Image ScaleImage(Image source, int size)
+        {
+            // The source is not disposed here, it may belong to the store or to the resources.
+            if (source.Width == size && source.Height == size)
+            {
+                return source;
+            }
+
+            return new Bitmap(source, size, size);
         }
 
         public Image GetImage(int size)
@@ -562,10 +647,12 @@
                     {
                         return;
                     }
-                    // Builds the icons at 32, 16 and 48 pixels from the file's associated icon.
-                    this.image = new Icon(icon, 32, 32).ToBitmap();
-                    this.lowResolutionImage = new Icon(icon, 16, 16).ToBitmap();
-                    this.highResolutionImage = new Icon(icon, 48, 48).ToBitmap();
+                    // Asking Icon for another size only looks for a matching version and does not
+                    // resize, so the bitmap is scaled to 32, 16 and 48 pixels instead.
+                    var extracted = icon.ToBitmap();
+                    this.image = ScaleImage(extracted, 32);
+                    this.lowResolutionImage = ScaleImage(extracted, 16);
+                    this.highResolutionImage = ScaleImage(extracted, 48);
                 }
                 catch (Exception e)
                 {
@@ -602,68 +689,43 @@
 
         private void HandleSpecialPrograms()
         {
-            // Asks for 32 pixels before any image is assigned, so this comes only from the store.
-            var btnImage = GetImage(32);
-
             switch (this.qualaliaProgram.Name)
             {
                 case "MyAccount":
                     // Reading Name runs SpecialProgramsName, so the title is the stored text or
                     // the localized default.
                     this.TooltipTitle = string.IsNullOrEmpty(Name) ? Strings.StrMyAccountManage : Name;
-                    this.Image = btnImage ?? Images.Manage_32x32;
-                    // Uses the stored 16-pixel picture only when a stored 32-pixel one was found;
-                    // otherwise the built-in one.
-                    this.LowResolutionImage = btnImage == null ? Images.manage_account_16x16 : GetImage(16);
+                    this.AssignOperatorImages(Images.Manage_32x32, Images.manage_account_16x16);
                     break;
                 case "CheckBalance":
                     this.TooltipTitle = string.IsNullOrEmpty(this.Name) ? Strings.StrMyAccountBalance : Name;
-                    this.Image = btnImage ?? Images.CheckBalance_32x32;
-                    this.LowResolutionImage = btnImage == null ? Images.balance_check_16x16 : GetImage(16);
+                    this.AssignOperatorImages(Images.CheckBalance_32x32, Images.balance_check_16x16);
                     // Only balance check, top-up and data bundle can set UsesUssd; the other
                     // entries keep it false.
                     this.UsesUssd = this.qualaliaProgram.Channel == ChannelType.Ussd;
                     break;
                 case "TopUp":
                     this.TooltipTitle = string.IsNullOrEmpty(Name) ? Strings.StrMyAccountVoucher : Name;
-                    this.Image = btnImage ?? Images.Voucher_32x32;
-                    if (btnImage == null)
-                    {
-                        // The low-resolution getter falls back to Image, which was set just above,
-                        // so it is not null here and the built-in small voucher icon is not used.
-                        this.LowResolutionImage = this.LowResolutionImage ?? Images.voucher_topup_16x16;
-                    }
-                    else
-                    {
-                        // GetImage can return the 32-pixel image here when the store has no
-                        // 16-pixel picture.
-                        this.LowResolutionImage = GetImage(16);
-                    }
+                    this.AssignOperatorImages(Images.Voucher_32x32, Images.voucher_topup_16x16);
                     this.UsesUssd = this.qualaliaProgram.Channel == ChannelType.Ussd;
                     break;
                 case "TopUpCard":
                     this.TooltipTitle = string.IsNullOrEmpty(Name) ? Strings.StrMyAccountCard : Name;
-                    this.Image = btnImage ?? Images.Credit_Card_32x32;
-                    this.LowResolutionImage = btnImage == null ? Images.card_16x16 : GetImage(16);
+                    this.AssignOperatorImages(Images.Credit_Card_32x32, Images.card_16x16);
                     break;
                 case "DataBundle":
                     this.TooltipTitle = string.IsNullOrEmpty(Name) ? Strings.StrMyAccountCard : Name;
-                    this.Image = btnImage ?? Images.Data_addon_32x32;
-                    this.LowResolutionImage = btnImage == null ? Images.data_addon_16x16 : GetImage(16);
+                    this.AssignOperatorImages(Images.Data_addon_32x32, Images.data_addon_16x16);
                     this.UsesUssd = this.qualaliaProgram.Channel == ChannelType.Ussd;
                     break;
                 case "PrepayHelp":
                     this.TooltipTitle = string.IsNullOrEmpty(Name) ? Strings.StrMyAccountCard : Name;
-                    this.Image = btnImage ?? Images.Prepay_Help_32x32;
-                    this.LowResolutionImage = btnImage == null ? Images.Prepay_Help_16x16 : GetImage(16);
+                    this.AssignOperatorImages(Images.Prepay_Help_32x32, Images.Prepay_Help_16x16);
                     break;
                 default:
                     this.TooltipTitle = string.IsNullOrEmpty(Name) ? string.Empty : Name;
-                    this.Image = btnImage ?? Images.NoImage;
-                    // Because Image is already set, GetImage returns it when no stored picture of
-                    // that size exists, so NoImage is reached only in rare cases.
-                    this.LowResolutionImage = GetImage(16) ?? Images.NoImage;
-                    this.HighResolutionImage = GetImage(48) ?? Images.NoImage;
+                    // Unknown entries have no built-in icon, so NoImage fills the gaps.
+                    this.AssignImages(32, Images.NoImage, Images.NoImage);
                     break;
             }
         }
